After a battle, every faction hands the player a reward dialogue with exactly one option, so there is nothing to decide. Callers pass supply, ore and credits each time, yet the shipyard and tech corps ignore the ore and credits, and other factions ignore the supply.

Each faction should offer a second, smaller reward of a different kind beside its usual one: resources from those giving ships or an escort, credits from the mining corp, ships from the rest. Any ships offered should be listed in the dialogue. An alternative worth nothing should not appear. The existing first choice must stay as it is.

Each reward builder creates one CampaignDialogueOption, fills it and adds it to toReturn.dialogueOptions. The option texts already begin with "1.", which suggests a numbered menu, but no second entry ever follows. The player reads the text, presses the only button and moves on. That is the gap I want to close: a reward that depends on the faction is more interesting when the player can weigh it against something else.

The inputs for a choice are already there. Every builder receives inRewardSupply, inRewardOre and inRewardCredits, and each uses only part of them. The shipyard and tech builders turn supply into units and drop the other two. The corsairs, wreckers, alpha exiles and mining builders pay in ore or credits and drop the supply. I know the battle nodes all pass 50 supply, 400 ore, 400 credits and 3 escort turns, so the unused values are real amounts, and no signature has to change.

I want the usual reward to stay the better deal, because it is what gives a faction its character. So the second choice pays half of the caller's values. Half is simple to explain and leaves a clear gap: the shipyard and tech builders spend three-quarters of the supply on ships, while a ship alternative elsewhere spends half. I keep that share as one private constant, so later balancing touches a single number. A constant is also not instance state, so it should not find its way into anything saved from a node.

Which alternative goes where follows from what the faction already gives. The shipyard and tech corps give ships, so their second choice is credits plus ore. The fire hawks give an escort, so theirs is also credits plus ore, labelled as declining the escort, because a bare "1. Continue" beside it would otherwise be hard to read. Corsairs, wreckers and alpha exiles give resources, so they offer ships. The mining corp pays everything in ore, so it offers plain credits, valuing two ore as one credit, the same rate its ore conversion and the alpha exiles' payout use.

For the callers' usual numbers, the shipyard builder today computes (int)(50 * 0.75f), which is 37 supply, and returns one option reading "1. Accept Reward: " followed by the unit count. The 400 ore and 400 credits vanish. With the change the first option is still built from 37 supply with the same text, and a second follows: "2. Take Resources Instead: 200 credits 200 ore", with creditsToGive and oreToGive set to those same two numbers.

The mining builder with the same inputs gives 400 * 2 + 400, so "1. Accept Reward: 1200 Ore" and nothing else. Afterwards that option is still first, and the second is worth 400 + 400 / 2 = 600 credits before halving, which comes out as 300 credits. At two ore per credit that is 600 ore, exactly half of the main offer, so the two choices compare the way I intend.

Ships are now needed by five builders, while the code that turns a makeup into units sits in two copies, one in the shipyard builder and one in the tech builder. They do the same work: skip entries without a positive number, look up the type, create each unit at full health with a fresh id, count it, and append a name and quantity to the description. Copying that three more times would be a poor start, so I move it into one shared method that takes the dialogue, the option, the faction and the supply. The two corps call it with their three-quarter budget, so the makeup arguments, the order in which ids are drawn and the description lines come out as before.

The alternative could instead be a separate dialogue screen reached from the first one. The lost screen of the fire hawks quest already adds a CampaignPossibleNextScreen, so the building blocks exist. But a screen index depends on how the calling node lays out its screens, and a reward builder only knows the index it is handed. A second entry in the same option list carries its own creditsToGive, oreToGive or unitsToGive and needs nothing from the caller.

A budget can buy nothing. Today a shipyard reward in that position shows "(0 Units)" and the player leaves empty-handed. I leave that first option alone, since its text should not change, but the resource option beside it now gives the player something to take. For a ship alternative I do the opposite and leave it out entirely, since an empty choice is only a trap. The heading for the ship list goes into the description before the units are known, so in that case I put the earlier description back.

The resource side has the same edge. Halving truncates, so one credit and no ore becomes zero and zero, and then no option is added. When only one of the two survives, only that one is named, which is why the mining alternative reads "300 credits" and never mentions ore.

Unit ids deserve a thought. They come from inGame.NextNewCampaignUnitID() when the dialogue is built, not when the player chooses, so a ship alternative that is turned down uses up a few ids. I accept that. The battle nodes already build a reward for each of the two possible winners and only one can be handed out, so ids for units that never appear are nothing new. Gaps are probably harmless as long as ids stay unique, and drawing from the same counter keeps them so.

Two assumptions need checking outside this code. GetDefaultFleetMakeup is called with the faction name for the fire hawks, the shipyard and the tech corp; it probably knows the corsairs, wreckers and alpha exiles as well. If it returned an empty list for one of them, the ship option would simply not appear. The dialogue screen must also draw and accept a second entry, which the list and the numbered texts suggest it does. The new entry always goes in after the existing one, so code that picks the first option still finds what it found before.

The builder summaries need attention too, because several describe the reward as if it were the only outcome. The file header speaks of a single option, the wreckers summary says the result holds no credits and stops there, and the mining summary says only text and image differ from the wreckers reward. Each should state which choice comes first and what the second one is, otherwise the next reader will balance one half without noticing the other.

A test should call GetBattleRewardForFaction for each of the seven names with 50, 400 and 400, and pin down that the first option keeps its text and amounts. It should then check the second: 200 credits and 200 ore for the fire hawks, shipyard and tech corps, 300 credits and zero ore for the mining corp, and a non-empty unit list matching the count in the text for the other three. Two more cases matter: zero ore and credits must leave the shipyard with one option, and zero supply must leave the corsairs with one option and an unchanged description.

@@ -4,8 +4,9 @@
  * type a share of the fleet, chosen by whether the tech level is at most 2. It turns that share
  * into a unit count against a supply budget, or into a percentage. GetBattleRewardForFaction
  * matches the faction string and hands every argument to one builder. That builder returns a
- * dialogue whose single option grants credits, ore, units or an escort quest. The shipyard and
- * tech corp builders size unit rewards through GetDefaultFleetMakeup and give each unit a new id.
+ * dialogue whose first option is the faction's usual reward: credits, ore, units or an escort
+ * quest. A second, smaller option of another kind follows when it is worth anything. All unit
+ * rewards are sized through GetDefaultFleetMakeup, and each unit gets a new id.
  */
 using System;
 using System.Collections.Generic;
@@ -524,8 +525,95 @@
 		}
 		
 		
-		/// <summary>
-		/// Builds an escort quest instead of a resource reward. The single Continue option carries
+		// Share of the caller's reward values that a faction's second choice pays out. It is kept
+		// below the 0.75 of the supply that the ship-giving corps spend on their main reward, so
+		// the usual reward of a faction stays the better deal.
+		private const float alternativeRewardShare = 0.5f;
+		
+		/// <summary>
+		/// Fills inOption with the units that inSupply buys from the faction's default makeup and
+		/// appends one line per unit type to the description of inDialogue. Returns the number of
+		/// units added, which is 0 when the budget buys nothing; the description is then unchanged.
+		/// </summary>
+		private int AddRewardUnits(Game1 inGame, CampaignDialogueData inDialogue, CampaignDialogueOption inOption, string inFaction, int inSupply, int inSeed) {
+			List<CampaignFleetMakeup> toAdd = GetDefaultFleetMakeup(inGame, inFaction, true, inSupply, 1, 3, true, true, 0, 0, 0, Vector3.Zero, inSeed);
+			int count = 0;
+			// Each makeup entry with a positive number expands into that many units. Entries with
+			// a count of zero or less add nothing, neither units nor a description line.
+			for (int i = 0; i < toAdd.Count; i++) {
+				if (toAdd[i].number > 0) {
+					// Looked up once per type and reused for every unit of that type.
+					UnitTypeInfo unit = inGame.LookupUnitTypeInfo(toAdd[i].type);
+					for (int j = 0; j < toAdd[i].number; j++) {
+						CampaignFleetUnit newUnit = new CampaignFleetUnit();
+						newUnit.type = toAdd[i].type;
+						// Each granted unit starts at the type's full health.
+						newUnit.currentHealth = unit.maxHealth * 1.0f;
+						// Every unit draws a new id from the game, in the order the units are
+						// added, whether or not the player ends up choosing this option.
+						newUnit.id = inGame.NextNewCampaignUnitID();
+						inOption.unitsToGive.Add(newUnit);
+						count++;
+					}
+					// For example a new line holding the unit name and "x2".
+					inDialogue.eventDescription += "\n(" + unit.realName + " x" + toAdd[i].number + ") ";
+				}
+			}
+			return count;
+		}
+		
+		/// <summary>
+		/// Adds a second option that grants ships in place of the main reward. A reward supply of
+		/// 50 gives a budget of 25. Call it after the main option has been added. When the budget
+		/// buys no units, the dialogue is left as it was.
+		/// </summary>
+		private void AddShipAlternative(Game1 inGame, CampaignDialogueData inDialogue, string inFaction, int inRewardSupply, int inSeed) {
+			CampaignDialogueOption newOption = new CampaignDialogueOption();
+			newOption.resultType = "continue";
+			
+			// The heading has to stand before the unit lines, so it is added first and taken back
+			// if no unit lines follow.
+			string mainDescription = inDialogue.eventDescription;
+			inDialogue.eventDescription += "\nIf you would rather have ships, take these instead:";
+			int count = AddRewardUnits(inGame, inDialogue, newOption, inFaction, (int)((float)inRewardSupply * alternativeRewardShare), inSeed);
+			if (count == 0) {
+				inDialogue.eventDescription = mainDescription;
+				return;
+			}
+			
+			newOption.optionText = "2. Take Ships Instead: (" + count + " Units)";
+			inDialogue.dialogueOptions.Add(newOption);
+		}
+		
+		/// <summary>
+		/// Adds a second option that grants credits, ore or both in place of the main reward. The
+		/// amounts passed in are the full values; credits 400 and ore 400 grant 200 of each. Call
+		/// it after the main option has been added. Nothing is added when both come out as 0.
+		/// </summary>
+		private void AddResourceAlternative(CampaignDialogueData inDialogue, string inLabel, int inCredits, int inOre) {
+			int credits = (int)((float)inCredits * alternativeRewardShare);
+			int ore = (int)((float)inOre * alternativeRewardShare);
+			if (credits <= 0 && ore <= 0) {
+				return;
+			}
+			
+			CampaignDialogueOption newOption = new CampaignDialogueOption();
+			newOption.optionText = inLabel + ":";
+			newOption.resultType = "continue";
+			// Only the resources that are really granted are named in the text.
+			if (credits > 0) {
+				newOption.optionText += " " + credits + " credits";
+				newOption.creditsToGive = credits;
+			}
+			if (ore > 0) {
+				newOption.optionText += " " + ore + " ore";
+				newOption.oreToGive = ore;
+			}
+			inDialogue.dialogueOptions.Add(newOption);
+		}
+		
+		/// <summary>
+		/// Offers an escort quest, or resources instead of it. The first option, Continue, carries
 		/// a quest whose fleet accompanies the player for inEscortTurns turns. The quest holds its
 		/// own won and lost screens.
 		/// </summary>
@@ -608,13 +696,16 @@
 			
 			// The option is attached only after the quest has been fully built and added to it.
 			toReturn.dialogueOptions.Add(newOption);
-			
-			return toReturn;
-		}
-		
-		/// <summary>
-		/// Grants inRewardCredits and inRewardOre unchanged. The option text shows the same two
-		/// numbers.
+			// The first option only says Continue, so this label has to make clear that choosing
+			// it means going without the escort.
+			AddResourceAlternative(toReturn, "2. Decline Escort, Take Resources Instead", inRewardCredits, inRewardOre);
+			
+			return toReturn;
+		}
+		
+		/// <summary>
+		/// The first option grants inRewardCredits and inRewardOre unchanged, and its text shows
+		/// the same two numbers. The second option offers ships instead.
 		/// </summary>
 		public CampaignDialogueData GetBattleRewardForCorsairsBastion(Game1 inGame, string inFaction, int inRewardSupply, int inRewardOre, int inRewardCredits, int inEscortTurns, int inTechLevel, int inSeed, string inResultType, int inNextScreen) {
 			CampaignDialogueData toReturn = new CampaignDialogueData();
@@ -631,14 +722,17 @@
 			newOption.creditsToGive = inRewardCredits;
 			newOption.oreToGive = inRewardOre;
 			toReturn.dialogueOptions.Add(newOption);			
+			// The reward supply is not part of the resources above; it pays for the ships.
+			AddShipAlternative(inGame, toReturn, inFaction, inRewardSupply, inSeed);
 			
 			return toReturn;
 		}
 		
 				
 		/// <summary>
-		/// Converts the whole reward to ore, with credits counted double. Credits 50 and ore 30
-		/// give 50*2+30 = 130 ore and no credits.
+		/// The first option converts the resources to ore, with credits counted double. Credits 50
+		/// and ore 30 give 50*2+30 = 130 ore and no credits. The second option offers ships
+		/// instead.
 		/// </summary>
 		public CampaignDialogueData GetBattleRewardForWreckersLeague(Game1 inGame, string inFaction, int inRewardSupply, int inRewardOre, int inRewardCredits, int inEscortTurns, int inTechLevel, int inSeed, string inResultType, int inNextScreen) {
 			CampaignDialogueData toReturn = new CampaignDialogueData();
@@ -655,13 +749,14 @@
 			newOption.resultType = "continue";
 			newOption.oreToGive = (inRewardCredits * 2) + inRewardOre;
 			toReturn.dialogueOptions.Add(newOption);			
-			
-			return toReturn;
-		}
-			
-		/// <summary>
-		/// Converts the whole reward to credits, halving ore by integer division. Credits 50 and
-		/// ore 31 give 50+15 = 65 credits.
+			AddShipAlternative(inGame, toReturn, inFaction, inRewardSupply, inSeed);
+			
+			return toReturn;
+		}
+			
+		/// <summary>
+		/// The first option converts the resources to credits, halving ore by integer division.
+		/// Credits 50 and ore 31 give 50+15 = 65 credits. The second option offers ships instead.
 		/// </summary>
 		public CampaignDialogueData GetBattleRewardForAlphaExiles(Game1 inGame, string inFaction, int inRewardSupply, int inRewardOre, int inRewardCredits, int inEscortTurns, int inTechLevel, int inSeed, string inResultType, int inNextScreen) {
 			CampaignDialogueData toReturn = new CampaignDialogueData();
@@ -678,13 +773,14 @@
 			newOption.resultType = "continue";
 			newOption.creditsToGive = (inRewardCredits + (inRewardOre / 2));
 			toReturn.dialogueOptions.Add(newOption);			
+			AddShipAlternative(inGame, toReturn, inFaction, inRewardSupply, inSeed);
 			
 			return toReturn;
 		}	
 		
 		/// <summary>
-		/// Same ore conversion as the wreckers reward: credits 20 and ore 10 give 50 ore. Only the
-		/// text and image differ.
+		/// The first option uses the same ore conversion as the wreckers reward: credits 20 and
+		/// ore 10 give 50 ore. The second option pays credits instead of ore.
 		/// </summary>
 		public CampaignDialogueData GetBattleRewardForMiningCorp(Game1 inGame, string inFaction, int inRewardSupply, int inRewardOre, int inRewardCredits, int inEscortTurns, int inTechLevel, int inSeed, string inResultType, int inNextScreen) {
 			CampaignDialogueData toReturn = new CampaignDialogueData();
@@ -699,12 +795,15 @@
 			newOption.resultType = "continue";
 			newOption.oreToGive = (inRewardCredits * 2) + inRewardOre;
 			toReturn.dialogueOptions.Add(newOption);			
-			
-			return toReturn;
-		}
-			
-		/// <summary>
-		/// Grants ships instead of resources. Three-quarters of the reward supply, truncated, is
+			// Two ore count as one credit, the same rate as in the ore amount above. Credits 400
+			// and ore 400 are worth 600 credits, of which the alternative pays 300.
+			AddResourceAlternative(toReturn, "2. Take Credits Instead", inRewardCredits + (inRewardOre / 2), 0);
+			
+			return toReturn;
+		}
+			
+		/// <summary>
+		/// Offers ships first and resources second. Three-quarters of the reward supply, truncated, is
 		/// the budget handed to GetDefaultFleetMakeup; 100 becomes 75 and 10 becomes 7.
 		/// </summary>
 		public CampaignDialogueData GetBattleRewardForShipyardCorp(Game1 inGame, string inFaction, int inRewardSupply, int inRewardOre, int inRewardCredits, int inEscortTurns, int inTechLevel, int inSeed, string inResultType, int inNextScreen) {
@@ -719,37 +818,13 @@
 			newOption.optionText = "1. Accept Reward: ";
 			newOption.resultType = "continue";
 	
-			List<CampaignFleetMakeup> toAdd = new List<CampaignFleetMakeup>();
-			toAdd = GetDefaultFleetMakeup(inGame, inFaction, true, (int)((float)inRewardSupply * 0.75f), 1, 3, true, true, 0, 0, 0, Vector3.Zero, inSeed);
-			int count = 0;
-			// Each makeup entry with a positive number expands into that many units. Entries with
-			// a count of zero or less add nothing, neither units nor a description line.
-			for (int i = 0; i < toAdd.Count; i++) {
-				if (toAdd[i].number > 0) {
-					CampaignFleetUnit newUnit = new CampaignFleetUnit();
-					// Looked up once per type and reused for every unit of that type. Its
-					// maxHealth and realName are both read below.
-					UnitTypeInfo unit = inGame.LookupUnitTypeInfo(toAdd[i].type);
-					for (int j = 0; j < toAdd[i].number; j++) {
-						newUnit = new CampaignFleetUnit();
-						newUnit.type = toAdd[i].type;
-						// Each granted unit starts at the type's full health.
-						newUnit.currentHealth = unit.maxHealth * 1.0f;
-						// Every unit draws a new id from the game, so the id counter advances once
-						// per unit granted.
-						newUnit.id = inGame.NextNewCampaignUnitID();
-						newOption.unitsToGive.Add(newUnit);
-						count++;
-					}
-					// Appends one line per type to the dialogue text, for example a new line
-					// holding the unit name and "x2".
-					toReturn.eventDescription += "\n(" + unit.realName + " x" + toAdd[i].number + ") ";
-				}				
-			}
+			int count = AddRewardUnits(inGame, toReturn, newOption, inFaction, (int)((float)inRewardSupply * 0.75f), inSeed);
 			// The option text ends with the total, so 2 fighters plus 1 frigate give "1. Accept
-			// Reward: (3 Units)". A budget that yields no units shows "(0 Units)".
+			// Reward: (3 Units)". A budget that yields no units shows "(0 Units)", and the
+			// resources below are then the only reward worth taking.
 			newOption.optionText += "(" + count + " Units)";
 			toReturn.dialogueOptions.Add(newOption);			
+			AddResourceAlternative(toReturn, "2. Take Resources Instead", inRewardCredits, inRewardOre);
 			
 			return toReturn;
 		}	
@@ -771,31 +846,14 @@
 			newOption.optionText = "1. Accept Reward: ";
 			newOption.resultType = "continue";
 	
-			List<CampaignFleetMakeup> toAdd = new List<CampaignFleetMakeup>();
 			// Three-quarters of the reward supply, truncated, as in the shipyard reward; 50
 			// becomes 37.
-			toAdd = GetDefaultFleetMakeup(inGame, inFaction, true, (int)((float)inRewardSupply * 0.75f), 1, 3, true, true, 0, 0, 0, Vector3.Zero, inSeed);
-			int count = 0;
-			for (int i = 0; i < toAdd.Count; i++) {
-				if (toAdd[i].number > 0) {
-					CampaignFleetUnit newUnit = new CampaignFleetUnit();
-					UnitTypeInfo unit = inGame.LookupUnitTypeInfo(toAdd[i].type);
-					for (int j = 0; j < toAdd[i].number; j++) {
-						newUnit = new CampaignFleetUnit();
-						newUnit.type = toAdd[i].type;
-						newUnit.currentHealth = unit.maxHealth * 1.0f;
-						// One new id per unit, taken in the order the units are added.
-						newUnit.id = inGame.NextNewCampaignUnitID();
-						newOption.unitsToGive.Add(newUnit);
-						count++;
-					}
-					toReturn.eventDescription += "\n(" + unit.realName + " x" + toAdd[i].number + ") ";
-				}				
-			}
-			// The unit count and the per-type lines in the description are built in the same loop,
+			int count = AddRewardUnits(inGame, toReturn, newOption, inFaction, (int)((float)inRewardSupply * 0.75f), inSeed);
+			// The unit count and the per-type lines in the description come from the same call,
 			// so they always agree.
 			newOption.optionText += "(" + count + " Units)";
 			toReturn.dialogueOptions.Add(newOption);			
+			AddResourceAlternative(toReturn, "2. Take Resources Instead", inRewardCredits, inRewardOre);
 			
 			return toReturn;
 		}
